A work order carries planned and completed quantities on its header and on every line, but offers no answer to what is still open. Each consumer has to subtract, handle over-completion and interpret the 1900-1-1 placeholder date itself, and can easily get it wrong. A work order should be able to report its planned and remaining quantity, completion rate, whether it is finished, whether it is overdue at a given time, and which lines are outstanding. A line should report its remaining quantity, also in packs, and whether it is finished. The serialized message must stay unchanged.

The work order types here are plain data. The header has a completed total next to a planned total, a requested completion date and a list of lines, and each line has its own completed quantity and a pack factor. Everything needed to say how far the work has come is present, but nothing combines it. Any consumer that wants to know what is left has to work it out from raw numbers, and the rules for doing so are written down nowhere.

The subtraction looks trivial, yet it has a trap. The header totals can balance while the lines do not. If one line is over-completed and another is short by the same amount, the header shows planned equal to completed and the order looks finished, although goods on the short line still wait for work. So I want the lines to decide whenever the order carries them, and the header totals to serve only when it does not.

A concrete case: a header with a planned total of 20 and a completed total of 20, and two lines planned at 10 each, the first completed at 15 and the second at 5. With the present members, subtracting the header totals gives 0, and so does subtracting the summed line quantities. With the new methods the first line has 0 remaining and the second has 5, so GetRemainingQty on the order returns 5, IsWorkCompleted returns false, GetCompletionRate returns 0.75 and GetOutstandingDetails returns just the second line.

That result depends on flooring each line at zero before adding up. Flooring only the final sum would let the surplus of 5 on the first line cancel the shortage on the second, which is exactly the mistake I want to remove. The floor therefore belongs in the line's own GetRemainingQty, and the order simply sums it. When there are no lines, the header does the same floor on its own two totals, so an over-completed order reports 0 and never a negative number.

The date has a trap of its own. RequestCompleteDate carries a DefaultValue of 1900-1-1, so that value evidently stands for no date given, and a freshly constructed object holds DateTime.MinValue until someone sets it. A naive comparison with the current time would call every such order late. IsOverdue therefore treats 1900-1-1 and anything earlier as no deadline, and otherwise requires both that the deadline has passed and that something is still open.

For example, the order above with a requested date of 2024-03-01 and a comparison time of 2024-03-02 is overdue, because 5 units remain. With the date left at 1900-1-1 the same order is not overdue. I pass the comparison time in as a parameter and do not read the clock inside, because the server's clock and the warehouse's clock may differ, and because it makes the rule easy to test. The comparison is strict, so an order is not overdue at the very instant of its deadline.

One consequence needs to be understood by callers: a requested date that holds only a day is midnight at the start of that day. An order due on 2024-03-01 then counts as overdue from the first moment after midnight. Whether senders mean the end of the day still has to be checked, and I do not want to guess it here. A caller that works in whole days can pass the date part of its own time.

I make all of this methods and not calculated properties. These types are serialized with Newtonsoft, as the JsonConverter attribute shows, and a public property with only a getter would be written into the message by default. Receivers would then see fields they do not know. JsonIgnore on each property would prevent that for this serializer, but not for other code that walks properties, such as a mapper, which probably exists somewhere in a program like this. Methods avoid the question entirely, and the set of properties stays as it is.

An order with nothing planned needs a decision. Its remaining quantity is 0, but calling it finished would be misleading, since an order whose quantities have not been filled in looks the same. I let IsWorkCompleted demand a planned quantity above zero, on the order and on the line alike, and GetCompletionRate returns 0 in that case, which also avoids dividing by zero. The two answers then agree: a rate of 1 goes together with being finished, and an empty order is neither.

The rate is derived from the remaining quantity and not from the completed total. That keeps it between 0 and 1 without a separate cap for over-completion, and it follows the same per-line rule. If a negative completed quantity ever arrives, for instance as a correction, the remaining quantity exceeds the plan and the plain formula would drop below zero, so the rate is floored at 0. The remaining quantity itself is left to show the larger number, since that is what is really open.

Units are the point I am least sure of. The comment on WorkCompleteQty says it is counted in the smallest unit. Subtracting it from WorkQty is only right if the planned quantity uses the same unit, which is probably the case but should be confirmed with whoever fills the message. I state the assumption in the comment on the line's method, so that a sender who counts the plan in packs can see why the result is off. Silently multiplying by the pack factor would be a guess that corrupts correct data.

For people on the floor a quantity in packs is often more useful, and the factor already sits on the line. GetRemainingPackQty divides the remaining quantity by PackQty. A line planned at 48, completed at 30, with a factor of 12 has 18 units or 1.5 packs left. I keep the fraction, since rounding up or down is a display choice. PackQty is a plain decimal and is 0 when never set, so a factor that is not positive is treated as 1 and the method returns 18 in place of failing with a division error.

The list of lines can be absent, either because the sender left it out or because the object was just built, so one private check covers both a null and an empty list. GetOutstandingDetails then returns an empty list, which must not be read as finished: an order with no lines, 20 planned and 5 completed still reports 15 remaining from its header. The outstanding lines are the same objects in the same order as in detailList, not copies. I also leave WorkOrderStatus alone, because inferring a status from quantities would be a business rule of its own.

Tests should pin down the two-line case with offsetting quantities, the fallback to header totals for both a null and an empty list, and the empty order that is neither finished nor overdue. For the date they should cover 1900-1-1, DateTime.MinValue, a moment equal to the deadline and one just after it. For packs they should cover a factor of 12 and a factor of 0. One more test should serialize an order with a line and check that none of the new answers show up in the JSON, since that is the promise most easily broken if someone later turns a method into a property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using SCM.WebWork.DTO;
 
@@ -75,6 +76,18 @@
 		public DateTime RequestCompleteDate { get; set; }
 
 		/// <summary>
+		/// 是否已超期(已过要求完成时间且仍有未完成数量)
+		/// </summary>
+		/// <param name="now">用于比较的当前时间</param>
+		public bool IsOverdue(DateTime now)
+		{
+			// 1900-1-1及更早的时间表示未指定要求完成时间
+			return RequestCompleteDate > new DateTime(1900, 1, 1)
+				&& RequestCompleteDate < now
+				&& GetRemainingQty() > 0;
+		}
+
+		/// <summary>
 		/// 计划执行总数量
 		/// </summary>		
 		public decimal TotalWorkQty { get; set; }
@@ -83,6 +96,45 @@
 		/// 完成总数量
 		/// </summary>		
 		public decimal TotalWorkCompleteQty { get; set; }
+
+		/// <summary>
+		/// 计划数量(有明细时按明细汇总，无明细时取计划执行总数量)
+		/// </summary>
+		public decimal GetPlannedQty()
+		{
+			return HasDetail() ? detailList.Sum(d => d.WorkQty) : TotalWorkQty;
+		}
+
+		/// <summary>
+		/// 未完成数量(有明细时按明细汇总，超量完成的明细不抵扣其他明细)
+		/// </summary>
+		public decimal GetRemainingQty()
+		{
+			return HasDetail()
+				? detailList.Sum(d => d.GetRemainingQty())
+				: Math.Max(TotalWorkQty - TotalWorkCompleteQty, 0m);
+		}
+
+		/// <summary>
+		/// 是否已全部完成(没有计划数量时视为未完成)
+		/// </summary>
+		public bool IsWorkCompleted()
+		{
+			return GetPlannedQty() > 0 && GetRemainingQty() == 0;
+		}
+
+		/// <summary>
+		/// 完成率 0-未开始 1-全部完成(没有计划数量时为0)
+		/// </summary>
+		public decimal GetCompletionRate()
+		{
+			decimal plannedQty = GetPlannedQty();
+			if (plannedQty <= 0)
+			{
+				return 0m;
+			}
+			return Math.Max(1m - GetRemainingQty() / plannedQty, 0m);
+		}
 
 		/// <summary>
 		/// WMS单号
@@ -192,6 +244,26 @@
         /// 作业工单明细
         /// </summary>
         public System.Collections.Generic.List<WorkOrderDetailDTO> detailList { get; set; }
+
+		/// <summary>
+		/// 未完成的明细(没有明细时返回空列表)
+		/// </summary>
+		public List<WorkOrderDetailDTO> GetOutstandingDetails()
+		{
+			if (!HasDetail())
+			{
+				return new List<WorkOrderDetailDTO>();
+			}
+			return detailList.Where(d => d.GetRemainingQty() > 0).ToList();
+		}
+
+		/// <summary>
+		/// 是否带有明细
+		/// </summary>
+		private bool HasDetail()
+		{
+			return detailList != null && detailList.Count > 0;
+		}
 	}
 
 	public class WorkOrderDetailDTO
@@ -257,6 +329,22 @@
 		public decimal WorkCompleteQty { get; set; }
 
 		/// <summary>
+		/// 未完成数量(需增值数量与完成数量须为同一单位，超量完成时为0)
+		/// </summary>
+		public decimal GetRemainingQty()
+		{
+			return Math.Max(WorkQty - WorkCompleteQty, 0m);
+		}
+
+		/// <summary>
+		/// 是否已完成(没有需增值数量时视为未完成)
+		/// </summary>
+		public bool IsWorkCompleted()
+		{
+			return WorkQty > 0 && GetRemainingQty() == 0;
+		}
+
+		/// <summary>
 		/// 包装GID
 		/// </summary>		
 		public string PackGid { get; set; }
@@ -280,6 +368,14 @@
 		/// 包装系数
 		/// </summary>		
 		public decimal PackQty { get; set; }
+
+		/// <summary>
+		/// 按包装系数折算的未完成数量(包装系数未设置时按1折算，不取整)
+		/// </summary>
+		public decimal GetRemainingPackQty()
+		{
+			return PackQty > 0 ? GetRemainingQty() / PackQty : GetRemainingQty();
+		}
 
 		/// <summary>
 		/// 作业行自定义字段1
